While a PDF lab report is being read, the progress display never says that a page is finished or whether any text came out of it. Show a closing status for each page with its number of recognised lines, so users notice blank or unreadable pages right away.

Each page owns an equal share of the progress slice, from pageBase to pageBase plus pageSpan. The comment beside that calculation says what happens inside the share: with basePct 10, spanPct 60 and 3 pages, the second page spans 30 to 50 and reports 34 and then 42. Nothing is reported for the 50. At the end of the page the rebuilt lines go into outLines without a word to the user, so a page that gave no text passes exactly like a full one.

I want one more report per page, placed right after AddRange, because only there is the line result known. It carries pageBase + pageSpan, so the second page in that example reports 34, 42 and then 50, and the third page closes the slice at 70. I take the line count as the difference in outLines.Count before and after the append. That needs nothing from the type of visualLinesTokens beyond what AddRange already needs. Putting a marker for empty pages into outLines would also make them visible, but the text would then reach whatever parses the lines, so the information belongs in the progress status only.

The wording needs three cases: no text, one line, several lines. If page 2 of 3 yields nothing, there is no closing message today; afterwards the status reads "PDF-Seite 2 von 3 gelesen: kein Text erkannt". With 42 lines it ends in "42 Textzeilen erkannt". A single-page file is named by its file name instead of a page number. I leave NewPagePreview unset, since this report brings no new page image, and a null progress still has to be harmless. The comment with the 34 and 42 example becomes incomplete, so it has to mention the 50 as well.

The returned lines and page count stay as they are; what callers notice is one additional report per page. Whether a progress consumer counts reports still has to be checked, though that is probably not the case. A test should pin the closing percentage of each page, the three wordings, and that an empty page adds nothing to the returned lines.

@@ -60,7 +60,7 @@
         for (uint pi = 0; pi < pdfDoc.PageCount; pi++)
         {
             // Each page gets an equal share of the progress slice; with basePct 10, spanPct 60 and
-            // 3 pages, the second page spans 30 to 50 and reports 34 and then 42.
+            // 3 pages, the second page spans 30 to 50 and reports 34, then 42 and, when done, 50.
             var pageBase = basePct + (pi * spanPct / Math.Max(1, pageCount));
             var pageSpan = spanPct / Math.Max(1, pageCount);
 
@@ -245,7 +245,26 @@
             // Direkte räumliche Rekonstruktion aller gemergten Wörter.
             var visualLinesTokens = ReconstructVisualLinesFromWords(mergedWords);
             // Lines of all pages are appended one after another, with no page marker between them.
+            var linesBeforePage = outLines.Count;
             outLines.AddRange(visualLinesTokens);
+
+            // Closes the page's share of the progress slice and tells how much text the page gave,
+            // so that a blank or unreadable page is noticed.
+            var pageLineCount = outLines.Count - linesBeforePage;
+            var pageLabel = pdfDoc.PageCount > 1
+                ? $"PDF-Seite {pi + 1} von {pdfDoc.PageCount}"
+                : $"PDF-Befund „{fileName}“";
+            var pageResult = pageLineCount switch
+            {
+                0 => "kein Text erkannt",
+                1 => "1 Textzeile erkannt",
+                _ => $"{pageLineCount} Textzeilen erkannt"
+            };
+            progress?.Report(new LabScanProgressInfo
+            {
+                Percent = (int)Math.Round(pageBase + pageSpan),
+                StatusText = $"{pageLabel} gelesen: {pageResult}"
+            });
         }
 
         return (outLines, pageCount);
